Starting a NuDMA ramp on the IR6455 with an unusable acquisition channel list is refused only halfway through. By then some controller slots are already reassigned and the record of the previous run is gone, so that run's sweep data can no longer be fetched correctly. A refused channel list or heating waveform should leave the slots and the previous run's channel record exactly as they were. Also, two enabled native channels that carry the same signal are refused today. They should be accepted, share one slot, and count once toward the limit of four.

The comment at the top of Start promises that every check runs before any controller call and that a rejected request leaves the slots and activeChannels unchanged. That holds for the high-power check right below it and for the waveform length check that ends just above the channel loop. It does not hold for the channel list. Start clears activeChannels first, then the loop checks, sends and records one channel at a time, so any refusal raised inside it arrives after something has already changed.

There are two ways to be refused in that loop. The first is the explicit limit: count > 3 throws ArgumentOutOfRangeException when a fifth qualifying channel turns up. The second is implicit: activeChannels.Add throws when a DataSignal is already a key, and it does so after nuDMASetAcqChannel has sent the repeated signal to the next slot.

Take five enabled native channels with signals A, B, C, D and E, after an accepted run that had only deflection in slot 0. Today the record is cleared, slots 0 to 3 are set to A, B, C and D, and then E throws. The caller sees a refused Start, yet GetSweepData for deflection now fails with "No data available for the specified channel.", while asking for A is allowed although no ramp was started for it. With the new lines E is refused while the assignment is still only an object in memory. No slot is written, and deflection still resolves to slot 0.

The second example is a list of height, deflection, height. Today slot 0 gets height, slot 1 gets deflection, slot 2 gets height again, and then Add throws a duplicate-key ArgumentException. With the new lines the repeat is recognised, both height channels resolve to slot 0, deflection to slot 1, and slots 2 and 3 are set to "Zero". The ramp then goes ahead.

Sharing is the right answer for a repeated signal because GetSweepData looks up the slot by DataSignal alone and applies ScaleAndOffset of the channel it is handed. Two channels that differ only in scaling therefore need the same raw buffer and nothing more. Giving each its own slot would waste one of four and would need a record keyed by something other than the signal. Refusing with a nicer message would be safe, but it denies a request the hardware can serve.

The limit has to be counted on distinct signals for this to make sense. The new Add method looks for an existing entry first and only then compares the count with SlotCount. So A, B, C, D, A is accepted with four slots in use, whereas A, B, C, D, E is still refused with the same exception type and the same text as today. The order of those two tests matters: the other way round, the repeated fifth entry would be refused although it needs no slot.

The shape I settle on is to decide first and write afterwards. Start builds an AcquisitionPlan from the channel list, converts the waveform, and only then hands the plan to ApplyAcquisitionPlan. A lighter fix would be to count the qualifying channels in a first pass and leave the loop as it is, but the filter would then exist twice and the duplicate case would need a third rule. Holding the assignment in one small type keeps the filter in Start once and puts the slot rules next to the data they govern.

I also move the waveform conversion ahead of the slot writes. At present each value goes through a DataValue with a 0 to 10 range after the slots have been set. I don't know whether assigning Value or reading LSB can throw for an odd input; probably not, but if it does, it should happen before the controller is touched. The conversion itself stays the same, including the cast to ushort, so an accepted waveform produces the same codes.

A failure in the controller calls themselves is a different matter from a refusal. If nuDMASetAcqChannel throws on slot 2, the hardware holds a mix of the old and new assignments, and neither record describes it. ApplyAcquisitionPlan therefore installs an empty plan before the first write and the real one after the last. In that case GetSweepData refuses rather than returning another signal's samples under the wrong name. I can't offer a rollback, since rewriting the old signals through a link that has just failed is no more likely to work.

Replacing the record as a whole has a side benefit. Sweep data is probably polled while runs are being restarted, perhaps from another thread, and today such a reader could meet a dictionary in the middle of being cleared and refilled. With the new field it sees the old plan, an empty one or the complete new one. I don't claim full thread safety, because a slot can still be rewritten between the lookup and the read, and that would take coordination with the caller.

For accepted lists without repeats, the controller should see what it sees now. Slots are numbered in list order from 0, disabled and non-native channels take none, and the remaining slots are set to "Zero". GetSlotSignals starts from four "Zero" entries and overwrites those in use, so the writes still go out in ascending slot order, followed by the heating waveform and the ramp. An empty channel list still gives four "Zero" writes.

In GetSweepData only the lookup changes: the slot comes from TryGetSlot on the active plan, and a signal without a slot meets the same exception and message. One point to check is that nuDMAGetSweepData returns a fresh array on each call, because the values are scaled in place and two channels may now read one slot. Reading the same channel twice already depends on that, so it is probably true.

ManagerRealTimeNuDMA creates this object from the controller alone, and nothing here asks for more than that. The record is a private field, so changing its type reaches no other code. The comments that mention activeChannels, the clearing step and the throwing duplicate would all become false, so the header summary, the opening comment of Start and the member's summary are reworded with the code.

Tests should pin down the refusal first: after an accepted run, a Start with five distinct signals throws ArgumentOutOfRangeException, makes no nuDMASetAcqChannel call, and leaves the earlier channel readable from its old slot. The next case is height, deflection, height, expecting the slots height, deflection, "Zero", "Zero" and each height channel's data scaled by its own channel. A list of A, B, C, D, A should pass, which guards the order of the two tests in Add. Last, a controller stand-in that throws on the third slot write should leave every sweep read refused. Since the constructor takes a concrete Ir6455Usb, such a stand-in may need some arrangement, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Adapts an Ir6455Usb controller to the abstract hardware interface and to INuDMAProvider, passing
  * most calls straight through to controller commands. Connect uses the configured device id when
  * one exists, then chooses the controller's command format from its firmware and FPGA versions.
- * Start assigns up to four enabled native acquisition channels to controller slots and records
- * each signal's slot in activeChannels. GetSweepData later uses that record to pick the slot to
- * read and scales the raw values, so Start must run before sweep data is requested. Trace data is
+ * Start plans the controller slots for the enabled native acquisition channels, up to four
+ * distinct signals, and writes them only once the whole request has been accepted. The plan in
+ * force is kept in activePlan. GetSweepData later uses it to pick the slot to read and scales the
+ * raw values, so Start must run before sweep data is requested. Trace data is
  * served only for the deflection channel, and high-speed capture data is read from co-average
  * FIFOs and converted to volts.
  */
@@ -181,8 +182,8 @@
 
         void INuDMAProvider.Start(int numPreramps, double[] TAWaveform, bool highPower4x, int resolution, List<DataChannel> acqChannels)
         {
-            // Every check here runs before any controller call, so a rejected request leaves the
-            // acquisition slots and activeChannels unchanged.
+            // Every check, the slot planning and the waveform conversion run before any controller
+            // call, so a rejected request leaves the acquisition slots and activePlan unchanged.
             if (highPower4x)
             {
                 throw new ArgumentException("The IR6455 controller does not support high-power nanoTA.");
@@ -197,42 +198,22 @@
             {
                 throw new ArgumentException("The IR6455 controller supports a maximum of 1024 samples for a heating waveform.");
             }
-            // Clearing drops the slot mapping from the previous Start. If the channel limit is
-            // exceeded partway through, the dictionary keeps only the channels mapped before the
-            // exception.
-            activeChannels.Clear();
-            int count = 0;
+            // The plan is only a proposal until ApplyAcquisitionPlan; an exception while it is
+            // being filled discards it and keeps the mapping from the previous Start.
+            var plan = new AcquisitionPlan();
             foreach (var channel in acqChannels)
             {
-                // Disabled and non-native channels are skipped and take no slot. A second channel
-                // with the same DataSignal makes Dictionary.Add throw.
+                // Disabled and non-native channels are skipped and take no slot. Channels with the
+                // same DataSignal share one slot.
                 if (!channel.IsDisabled && channel.IsLorvovia)
                 {
-                    // Slots run from 0 to 3, so a fifth qualifying channel throws after the first
-                    // four have already been sent to the controller.
-                    if (count > 3)
-                    {
-                        throw new ArgumentOutOfRangeException("Maximum number of Controller acquired channels exceeded.");
-                    }
-                    m_controller.nuDMASetAcqChannel(count, channel.DataSignal);
-                    activeChannels.Add(channel.DataSignal, count);
-                    count++;
-                }
-            }
-            // Unused slots are set to "Zero" so no slot keeps an assignment from an earlier Start.
-            for (; count < 4; count++)
-            {
-                m_controller.nuDMASetAcqChannel(count, "Zero");
-            }
-            // Each waveform value is placed in a DataValue with a 0 to 10 range, and its LSB
-            // reading is cast to a 16-bit unsigned code for the controller.
-            var cvt = new DataValue { RangeMin = 0, RangeMax = 10 };
-            var ptsIn10V = new ushort[TAWaveform.Length];
-            for (int ix = 0; ix < ptsIn10V.Length; ix++)
-            {
-                cvt.Value = TAWaveform[ix];
-                ptsIn10V[ix] = (ushort)cvt.LSB;
-            }
+                    plan.Add(channel.DataSignal);
+                }
+            }
+            var ptsIn10V = ConvertHeatingWaveform(TAWaveform);
+
+            // The request is accepted; from here on the controller is changed.
+            ApplyAcquisitionPlan(plan);
             // The controller receives resolution minus one.
             m_controller.nuDMASetHeatingWaveform(ptsIn10V, resolution - 1);
             m_controller.nuDMAStartRamp(numPreramps);
@@ -279,14 +260,14 @@
 
         double[] INuDMAProvider.GetSweepData(DataChannel acqChannel, uint offset, uint count)
         {
-            // Only channels mapped by the latest Start have data. The stored slot index selects
-            // the controller buffer, and the raw values are scaled in place with the channel's
-            // ScaleAndOffset.
-            if (!activeChannels.ContainsKey(acqChannel.DataSignal))
+            // Only signals in the active plan have data. The planned slot selects the controller
+            // buffer, and the raw values are scaled in place with the ScaleAndOffset of the
+            // channel passed in, so channels sharing a slot each get their own scaling.
+            if (!activePlan.TryGetSlot(acqChannel.DataSignal, out int slot))
             {
                 throw new Exception("No data available for the specified channel.");
             }
-            var data = m_controller.nuDMAGetSweepData((int)activeChannels[acqChannel.DataSignal], offset, count);
+            var data = m_controller.nuDMAGetSweepData(slot, offset, count);
             for (int ix = 0; ix < data.Length; ix++)
             {
                 data[ix] = acqChannel.ScaleAndOffset(data[ix]);
@@ -401,17 +382,106 @@
         #endregion Public Methods
 
         #region Private
+
+        #region Methods
+
+        /// <summary>
+        /// Writes every acquisition slot of the controller from the plan, then makes it the plan
+        /// that GetSweepData reads through.
+        /// </summary>
+        private void ApplyAcquisitionPlan(AcquisitionPlan plan)
+        {
+            // While the slots are being rewritten neither the old nor the new plan describes the
+            // controller. The empty plan also remains if one of the controller calls throws, so
+            // no slot is read under the wrong signal name.
+            activePlan = new AcquisitionPlan();
+            var slotSignals = plan.GetSlotSignals();
+            for (int slot = 0; slot < slotSignals.Length; slot++)
+            {
+                m_controller.nuDMASetAcqChannel(slot, slotSignals[slot]);
+            }
+            activePlan = plan;
+        }
+
+        /// <summary>
+        /// Converts the heating waveform to controller codes. Each value is placed in a DataValue
+        /// with a 0 to 10 range, and its LSB reading is cast to a 16-bit unsigned code.
+        /// </summary>
+        private static ushort[] ConvertHeatingWaveform(double[] waveform)
+        {
+            var cvt = new DataValue { RangeMin = 0, RangeMax = 10 };
+            var codes = new ushort[waveform.Length];
+            for (int ix = 0; ix < codes.Length; ix++)
+            {
+                cvt.Value = waveform[ix];
+                codes[ix] = (ushort)cvt.LSB;
+            }
+            return codes;
+        }
+
+        #endregion Methods
         
         #region Members
 
         private Ir6455Usb m_controller;
         /// <summary>
-        /// Maps each acquired DataSignal to its controller slot (0 to 3) and is rebuilt on every
-        /// Start.
+        /// The slot assignment the controller holds from the latest accepted Start. It is replaced
+        /// as a whole by ApplyAcquisitionPlan and never changed in place.
         /// </summary>
-        private readonly Dictionary<string, int> activeChannels = new Dictionary<string, int>();
+        private AcquisitionPlan activePlan = new AcquisitionPlan();
         
         #endregion Members
+
+        #region Types
+
+        /// <summary>
+        /// Assigns acquired signals to controller slots without touching the controller.
+        /// </summary>
+        private sealed class AcquisitionPlan
+        {
+            private const int SlotCount = 4;
+            private const string UnusedSlotSignal = "Zero";
+
+            private readonly Dictionary<string, int> slots = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Gives the signal the next free slot. A signal that already has a slot keeps it and
+            /// does not count toward the limit again.
+            /// </summary>
+            public void Add(string signal)
+            {
+                if (slots.ContainsKey(signal))
+                {
+                    return;
+                }
+                if (slots.Count >= SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException("Maximum number of Controller acquired channels exceeded.");
+                }
+                slots.Add(signal, slots.Count);
+            }
+
+            public bool TryGetSlot(string signal, out int slot)
+            {
+                return slots.TryGetValue(signal, out slot);
+            }
+
+            /// <summary>
+            /// Returns one signal per controller slot. Unused slots are set to "Zero" so no slot
+            /// keeps an assignment from an earlier Start.
+            /// </summary>
+            public string[] GetSlotSignals()
+            {
+                var signals = Enumerable.Repeat(UnusedSlotSignal, SlotCount).ToArray();
+                foreach (var entry in slots)
+                {
+                    signals[entry.Value] = entry.Key;
+                }
+                return signals;
+            }
+        }
+
+        #endregion Types
 
         #endregion Private
 
